Time events on a clip get lost when frames are uneven. One set near the end of a pass is dropped if no frame lands between it and the end, and a looping state that jumps several passes at once, or is entered several passes in, stops repeating its events. Another state's time can also drive them. Events still due should fire when a pass ends, including one set exactly at the end, and looping should recover from any jump without replaying passes skipped whole. LoopCount should follow the real pass, even on a late entry.

The time events depend on a coroutine that samples the animator once per frame. It splits normalizedTime into a whole pass number and a fraction, scales the fraction by LenghtTime, and invokes each event whose ClipTime has been reached and whose EventFinish flag is clear. That works while samples are close together and belong to the right state, and the code quietly assumes both.

The first failure is at the end of a pass. When the whole number moves on, the looping branch clears every flag straight away and continues with the small fraction of the new pass. Nothing asks whether some events of the old pass were still waiting. The non-looping branch has the same hole in a harsher form: as soon as normalizedTime reaches 1 it breaks out, so anything between the last sample and the end is dropped for good.

Take speed 1 and a length of 2 seconds, so LenghtTime is 120, with an event at 118 and samples at 0.97 and 1.01. The first gives 116.4, which is too early. On the second, the present lines clear the flags, set LoopCount to 1 and compare about 1.2 with 118, so the event is missed in that pass. An event at exactly 120 can never fire at all, because the fraction stays below 1.

The second failure is the test for a new pass, which wants the difference between the whole number and LoopCount to be exactly 1. If a stall takes the time from 0.9 to 2.1, the difference is 2, the flags stay set and LoopCount stays 0. From then on the difference only grows, so a looping state that keeps playing forward never fires those events again until it is re-entered.

Entry can create the same mismatch without any stall. LoopCount is set to 0 whatever the incoming info says, so a looping state entered at 3.2 starts with a difference of 3. Its events fire once at most and then go silent.

The third problem is where the sample comes from. OnAlipUpdate stores whatever state it receives in StateInfo before checking the name, and the coroutine reads that field. If another state reports 5.4 while this one is blending out, the coroutine takes it for this clip's time. That is already wrong today, and it would matter more once a jump in pass number makes pending events fire, so the source has to be fixed along with the counting.

I keep StateInfo as it is, since it is public and the header comment says that OnAlipUpdate stores the info for any state. Filtering it would change what outside readers get. A private clipStateInfo, written on a matching entry and on matching updates, gives the coroutine a clock that belongs to this clip. In OnAlipUpdate the name check therefore moves outside the IsUpdate check, and ClipOnUpdate still needs both to hold before it is invoked.

For the firing itself I want one helper, FireTimeEvents, that takes a schedule value and invokes whatever is pending at or before it. The ordinary poll passes the scaled fraction, and the end of a pass passes LenghtTime. That keeps the comparison, the array order and the habit of setting the flag after the invoke in one place. It also settles events set beyond LenghtTime: they are out of reach today and remain so, because the end of a pass does not ignore ClipTime.

In the looping branch I replace the exact step of 1 with a plain inequality. If the pass number has gone up, the events left over from the tracked pass fire first; then the flags are cleared and LoopCount takes the current number. In the 0.97 to 1.01 example the event at 118 now fires on the second sample, before the new pass is compared at 1.2. In the 0.9 to 2.1 example LoopCount becomes 2, the flags are clear, and an event at 30 fires again when the time reaches 2.25.

I considered replaying every pass that a stall jumps over, to honour one firing per loop literally. A long pause on a short clip would then release a burst of identical sounds or effects in a single frame, which is rarely what anyone wiring these events wants. Finishing the pass that was under way and skipping the ones never sampled is the milder choice, and the header comment and the one on LoopCount should say so.

The inequality also covers time moving back to an earlier pass. There I only clear the flags and resynchronise; firing leftovers would be wrong, because the old pass was abandoned rather than completed. A rewind inside the same pass is not detected, just as it is not today, and I leave that alone.

Finishing a pass on a jump makes the entry value important: starting at 0 for an entry at 3.2 would make the first poll fire everything as though a pass had just ended. So a looping entry takes its count from the incoming time, which gives 3 and a first schedule of 24 in my example. ClipEnter listeners can observe that value, but an entry inside the first pass still shows 0. A non-looping state keeps 0, and if it is entered at or past its end the coroutine leaves before its first wait, so nothing fires, as now. That early check has to read loop from the stored info, because isLoop is assigned only after the coroutine starts.

No signature or serialized field changes, so existing scenes should load as before. OBRORIO_ClipEvent holds an array of these components, and nothing about that type reference is affected. What listeners will notice is that late events arrive where they used to vanish, possibly in the same frame as early events of the next pass, and always ahead of them. Leaving the state before a further poll still ends the coroutine without a catch-up; I treat an exit as an interruption, not as a finished pass.

Tests should drive OnClipEnter and OnAlipUpdate with controlled times and pin the two jumps above, a non-looping state that passes 1 with an event pending, and an event at exactly LenghtTime. They should also check that an event beyond LenghtTime stays silent, that a looping entry at 3.2 does not fire an event at 100 on its first poll, and that an update from a differently named state changes StateInfo but neither LoopCount nor any flag. AnimatorStateInfo probably has to come from a real Animator, so these are likely play mode tests with a small controller.

@@ -3,8 +3,9 @@
  * within each pass through the state, and on chosen MonoBehaviour lifecycle messages. OnClipEnter,
  * OnAlipUpdate and OnAlipExit receive state info routed from the animator and act only when it
  * matches StateName, except that OnAlipUpdate stores the info for any state. Entering starts two
- * coroutines: one raises ClipEnd after the state's length, and the other polls StateInfo each
- * frame and fires each time event once per loop.
+ * coroutines: one raises ClipEnd after the state's length, and the other polls the latest info of
+ * the named state each frame and fires each time event once per loop. Events still due when a loop
+ * ends fire then; loops that fall wholly between two polls are skipped.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Counts the whole loops the time-event coroutine has already handled; reset to 0 on each
-        /// entry.
+        /// The whole-loop number the time-event coroutine is working in, including any loops it
+        /// skipped. Each entry sets it to 0, or to the loop that a looping state is entered in.
         /// </summary>
         public int LoopCount;
         public int Layer;
@@ -79,7 +80,8 @@
         {
             /// <summary>
             /// Compared with the fraction of the current loop multiplied by LenghtTime, not with
-            /// seconds.
+            /// seconds. When a loop ends it is compared with LenghtTime itself, so a larger value
+            /// never fires.
             /// </summary>
             public float ClipTime;
             public UnityEvent OnTimeEvent;
@@ -112,6 +114,8 @@
             }
         }
         private float schedule;
+        // Latest info of the state named StateName. StateInfo can hold any other state's info.
+        private AnimatorStateInfo clipStateInfo;
         private Coroutine timeEventRoutine;
 
         public UnityEvent On_Awake;
@@ -188,7 +192,10 @@
             if (CheckClip(_stateInFo))
             {
                 this.StateInfo = _stateInFo;
-                this.LoopCount = 0;
+                this.clipStateInfo = _stateInFo;
+                // A looping state can be entered some passes in. Counting from that pass keeps the
+                // first poll from taking it for a pass that just ended; for example, 3.2 gives 3.
+                this.LoopCount = _stateInFo.loop ? (int)_stateInFo.normalizedTime : 0;
                 // ResetEvent loops over Events without checking it, so the check has to be made
                 // here.
                 if (this.Events != null)
@@ -218,12 +225,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnAlipUpdate(AnimatorStateInfo _stateInFo)
         {
-            // Stored before the name check, so whichever state the animator reports becomes the
-            // info that the time-event coroutine polls.
+            // Stored before the name check, so StateInfo holds whichever state the animator
+            // reports. The time-event coroutine polls clipStateInfo, which only a match updates.
             this.StateInfo = _stateInFo;
-            if (IsUpdate)
-            {
-                if (this.CheckClip(_stateInFo))
+            if (this.CheckClip(_stateInFo))
+            {
+                this.clipStateInfo = _stateInFo;
+                if (IsUpdate)
                 {
                     ClipOnUpdate.Invoke();
                 }
@@ -256,57 +264,63 @@
         IEnumerator ClipTargetTimeEvent(int layer)
         {
             this.LenghtTime = this.StateInfo.speed * 60 * this.StateInfo.length;
+            // A non-looping state entered at or past its end has no pass left to poll.
+            if (!this.clipStateInfo.loop && this.clipStateInfo.normalizedTime >= 1)
+            {
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
             // Polls once per frame while Events is set. Only a non-looping state leaves through
             // break; a looping one runs until OnAlipExit or a new entry stops it.
             while (this.Events != null)
             {
-                int currentInt = (int)StateInfo.normalizedTime;
-                this.schedule = StateInfo.normalizedTime - currentInt;
+                int currentInt = (int)this.clipStateInfo.normalizedTime;
+                this.schedule = this.clipStateInfo.normalizedTime - currentInt;
                 if (this.IsLoop)
                 {
-                    // The whole-loop count has moved one past LoopCount, so a new pass has begun:
-                    // clear every flag so the events can fire again. For example, normalizedTime
-                    // 1.1 with LoopCount 0 clears them and sets LoopCount to 1.
-                    if (currentInt - this.LoopCount == 1)
+                    // The state is in another pass than LoopCount says, by one or by several. A
+                    // move forward first fires what the old pass still owed; then every flag is
+                    // cleared. For example, 2.1 with LoopCount 0 sets LoopCount to 2.
+                    if (currentInt != this.LoopCount)
                     {
-                        for (int i = 0; i < this.Events.Length; i++)
+                        if (currentInt > this.LoopCount)
                         {
-                            this.Events[i].EventFinish = false;
+                            this.FireTimeEvents(this.LenghtTime);
                         }
-                        this.LoopCount = this.LoopCount + 1;
+                        this.ResetEvent();
+                        this.LoopCount = currentInt;
                     }
                 }
                 else if (currentInt - this.LoopCount >= 1)
                 {
                     // LoopCount stays 0 for a non-looping state, so polling ends once
-                    // normalizedTime reaches 1, after one full pass.
+                    // normalizedTime reaches 1, after firing what the pass still owed.
+                    this.FireTimeEvents(this.LenghtTime);
                     break;
                 }
                 // Scales the fraction to LenghtTime units: 0.5 of a LenghtTime of 120 gives 60.
                 this.schedule = schedule * this.LenghtTime;
-                for (int i = 0; i < this.Events.Length; i++)
-                {
-                    if (this.schedule >= this.Events[i].ClipTime)
-                    {
-                        if (!this.Events[i].EventFinish)
-                        {
-                            this.Events[i].OnTimeEvent.Invoke();
-                            // Events holds structs, so writing through the array index changes the
-                            // stored element itself.
-                            this.Events[i].EventFinish = true;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
+                this.FireTimeEvents(this.schedule);
                 yield return new WaitForEndOfFrame();
+            }
+        }
+
+        /// <summary>
+        /// Fires each event not yet fired in this pass whose ClipTime is at or before _schedule.
+        /// For example, 60 fires pending events at 30 and 60 but not one at 61.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FireTimeEvents(float _schedule)
+        {
+            for (int i = 0; i < this.Events.Length; i++)
+            {
+                if (_schedule >= this.Events[i].ClipTime && !this.Events[i].EventFinish)
+                {
+                    this.Events[i].OnTimeEvent.Invoke();
+                    // Events holds structs, so writing through the array index changes the
+                    // stored element itself.
+                    this.Events[i].EventFinish = true;
+                }
             }
         }
 
